The example always spawns exactly 30 pieces in the spawning step, so there is no way to see how goal pieces spread over a shorter or longer run without changing the code. An optional second argument should set how many pieces are spawned. Without it, 30 should still be used.

The spawning step is a loop with the bound `i < 30` written straight into it. Each pass asks `GetObjectiveObjectToCreate` whether the next piece should be a goal piece, and otherwise picks a random colour. How often goal pieces turn up, and whether the run covers the goals' totals, depends on how many pieces are spawned. Today, looking at that means changing the literal and rebuilding. The program already takes its goal file from `args[0]`, so a second positional argument is the natural place for the count.

I keep 30 as the default when `args[1]` is missing, so a run with just the goal file behaves exactly as now: 30 pieces, and the same "2. 30 pieces created: ..." summary. I read the value with `int.TryParse` rather than `int.Parse`. That way a bad value gets one clear message naming what was passed, instead of a bare format exception. For the failure I throw an `ArgumentException`, which matches how the file already handles a missing `args[0]`: it throws rather than returning an exit code. I do the parse right after the goals are read. `Scene.Build` keeps its place first, so its comment about coming first stays true.

A count of 0 is allowed. The loop then runs no passes, no goal piece is requested, and step 3 still destroys the jelly and ice pieces it creates from each goal's `TotalCount`. A negative number is rejected along with non-numbers. `TryParse` accepts "-5", so the `< 0` check is what catches it. The heading comment of step 2 now says where the count comes from, and the loop bound uses the parsed variable.

For example, `goals.json` alone spawns pieces 0 to 29, as before. `goals.json 50` spawns pieces 0 to 49 and prints "2. 50 pieces created". `goals.json abc` and `goals.json -5` both stop with an ArgumentException before step 1 runs. A test should pin down the default of 30, a custom count, 0, and the rejection of bad values.

@@ -20,6 +20,13 @@
 JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
 // args[0] is the path to a JSON array of goals; if no argument is given, this throws.
 List<ObjectiveData> goals = JsonSerializer.Deserialize<List<ObjectiveData>>(File.ReadAllText(args[0]), options);
+// args[1], if given, is how many pieces step 2 spawns; without it 30 are spawned. A value that is
+// not a whole number of 0 or more throws before any step runs.
+int pieceCount = 30;
+if (args.Length > 1 && (!int.TryParse(args[1], out pieceCount) || pieceCount < 0))
+{
+    throw new ArgumentException($"The piece count must be a whole number of 0 or more, not \"{args[1]}\".");
+}
 LevelObjectives objectives = LevelObjectives.instance;
 
 // 1. Set-up and the hint finger.
@@ -37,9 +44,9 @@
 // The explanation counts as shown only when both the panel and its BringDownParent are active.
 Console.WriteLine($"1. start panel count: {UIStartObjectivesPanel.instance.ObjectiveCount}; finger shown: {objectives.Finger.activeSelf}; bring-down explanation shown: {instructions.gameObject.activeSelf && instructions.BringDownParent.activeSelf}");
 
-// 2. Spawning.
+// 2. Spawning: pieceCount pieces, 30 unless args[1] says otherwise.
 List<PlayObject> pieces = new List<PlayObject>();
-for (int i = 0; i < 30; i++)
+for (int i = 0; i < pieceCount; i++)
 {
     MainAndSub asked = objectives.GetObjectiveObjectToCreate();
     PlayObject piece = new GameObject("Piece" + i).AddComponent<PlayObject>();
